Every save rewrites the stored tutorial-completion flag from the current in-game state, and the unused `saveTutorial` field suggests this was meant to be switchable. When the tutorial is replayed, an ordinary save can overwrite a finished tutorial. Callers need a way to leave the stored flag alone.

SaveTutorial always sets the `levels_tutorialDone` attribute on the levels node to `LVL.gate.tutorialDone` as plain text. SaveAll calls it every time, just before SaveFile. The class already declares `static bool saveTutorial = true;`, but nothing reads it, so no caller can stop the tutorial flag from being rewritten. Say the profile holds "True" and a replay sets `LVL.gate.tutorialDone` back to false. The next SaveAll then writes "False" and saves the file, and the player loses the completed tutorial.

I want to keep the existing field and make it mean what its name says, rather than add a second flag or a SaveAll variant. I will expose it through a public static property, `SaveTutorialEnabled`, backed by `saveTutorial`. The check goes inside SaveTutorial, not only in SaveAll, because the tutorial controller calls SaveTutorial directly. One switch then covers both routes. An overload of SaveAll would miss the direct call, and every caller would have to thread the choice through.

The default stays true, so every current caller gets exactly what it gets today. With the flag off, SaveTutorial returns before touching the document, and the attribute already in playerDoc stays as it was. SaveAll still runs the other sections and SaveFile, so the file is written with the previous tutorial value. With the "True"/false case above, the stored attribute stays "True" instead of becoming "False". With the flag on, the written value is "False", exactly as now.

The file header says SaveAll fills every section, which is no longer true when the flag is off, so I will amend that sentence. A test should check three things. With the flag left at its default, a save followed by a load round-trips `tutorialDone` as before. With the flag cleared, the attribute keeps its earlier value after SaveAll. Setting the flag back to true restores writing.

@@ -1,7 +1,8 @@
 /*
  * Writes shared game state back into existing elements of the selected profile's XML and saves
  * both the player file and the header file. Each Save method only changes playerDoc in memory;
- * SaveAll fills every section and then calls SaveFile once. The writers set attributes on elements
+ * SaveAll fills every section (the tutorial flag only while tutorial saving is enabled) and then
+ * calls SaveFile once. The writers set attributes on elements
  * that must already exist in the document and never create them. Values passed through
  * Encrypter.Encrypt are the same ones the loader passes through Decrypter.Decrypt, and the
  * attribute names match, so a save followed by a load round-trips.
@@ -11,6 +12,16 @@
 public class ProfilerSaver : ProfilerData
 {
     static bool saveTutorial = true;
+
+	/// <summary>
+	/// When false, SaveTutorial (and therefore SaveAll) leaves the stored tutorial flag untouched,
+	/// for example while the tutorial is being replayed. Defaults to true.
+	/// </summary>
+	public static bool SaveTutorialEnabled
+	{
+		get { return saveTutorial; }
+		set { saveTutorial = value; }
+	}
 	public static void SaveAll()
 	{
 		SaveShop();
@@ -138,6 +149,11 @@
 	}
 	public static void SaveTutorial()
 	{
+		// With tutorial saving disabled, the value already in the document is kept as it is.
+		if (!saveTutorial)
+		{
+			return;
+		}
 		System.Xml.XmlElement element = ProfilerSystems.GetNodeOfSelectProfile()[ProfilerConstants.levels_NodeName];
 		// The tutorial flag is written as plain text on the levels node, where LoadTutorial reads
 		// it back.
